A registration carries a created and an updated timestamp, but changing it never touches them. Whoever disables it, moves its phase or status, or replaces its form must remember to set the updated time separately; forgetting leaves the record claiming nothing happened. Let callers make each of these changes as of a given time, with the updated time following and never moving backwards. Asking for the current state should change nothing and say so. Registrations without any timestamp stay unstamped until creation is recorded, once, setting both. Callers should also be able to ask whether a registration is new and when it last changed. Plain assignments must behave as today.

The updated timestamp is documented as belonging to the latest registration change, yet nothing in the property that holds the disabled flag honours that. The IsDisabled setter does one thing: it writes its own attribute through Set. A caller who assigns true there gets a disabled registration whose updated attribute is whatever it was before. The phase, the status and the data form are documented as ordinary get-or-set members too, and their setters are probably just as narrow.

So the rule that a change moves the updated time exists only as a sentence in a comment, and every caller has to carry it out by hand. That is easy to get wrong in a quiet way, because a forgotten stamp raises no error. The record simply says that it last changed earlier than it did, and anything that orders or compares registrations by that time draws the wrong conclusion.

A concrete case shows it. Take a registration created at 2024-03-01T10:00Z with no updated value. Today, assigning IsDisabled = true leaves UpdatedTimestamp null, so the registration looks untouched since creation. With the new operation, Disable called with 2024-03-05T09:00Z writes the flag, sets UpdatedTimestamp to 2024-03-05T09:00Z and returns true. The two facts now travel together.

The first idea that suggests itself is to make the setters stamp the time themselves. I reject it. A setter has no time to work with except the clock, and probably the same setters serve code that rebuilds a registration from stored values, where a stamp of now would overwrite real history. It would also change what present callers get from a plain assignment. I leave all setters alone and put the stamped changes beside them as methods that take the time as an argument.

Taking the time from the caller also keeps the class free of any hidden clock. A service that handles one request can use a single moment for everything it does in that request, and a test can pass fixed values. The cost is one more argument, which I find fair for an operation whose whole point is to say when something happened.

The operations are ChangePhase, ChangeStatus, Disable, Enable and ReplaceDataForm. All of them end in one private helper, RecordChange, so the rule about time lives in one place. Disable and Enable share a second helper because they differ only in the value they write. I prefer two named methods in public to one with a boolean parameter, since a call reads better that way.

The methods for phase, status and the disabled flag first compare with the present value and return false when there is nothing to do. In that case neither the value nor the time is written. Without this, a repeated request to disable an already disabled registration would push the updated time forward though nothing changed, which is the opposite error from today's. Phase and status are compared ordinally, because they are plain strings here and I know of no rule that would make two spellings equal.

The disabled flag is nullable, so an absent value needs a meaning. I read null as not disabled, which fits a flag that only has to appear once somebody disables the registration. Calling Enable on a registration without the attribute therefore returns false and writes nothing. Calling Enable after Disable writes false instead of null, so the record keeps an explicit answer and I do not have to lean on how Set treats a null.

The data form is different. It is a whole element, and deciding whether two forms are equal would need rules about field order and content that this class does not have. ReplaceDataForm therefore always counts as a change and returns nothing. It rejects a null form with the same Argument.IsNotNull check that ArgumentValidate already applies to DataForm, since replacing a required form by nothing would only postpone the failure to validation.

New registrations need care. The comment on CreatedTimestamp says that they have null there, so a change made while a registration is still being put together should not invent a history for it. RecordChange looks at LastChangedTimestamp, which is the updated time or, failing that, the created time, and returns without writing when both are missing. A registration that for some reason has an updated time but no created one still gets its updated time moved, because it evidently has a history.

RecordCreated is what begins that history. It writes the same moment to both timestamps, so the updated time is usable from the start, and it overwrites any updated value that a registration without a created time happens to carry. If the created time is already present it throws InvalidOperationException instead of replacing it, since a second creation is a mistake in the caller and silently rewriting the original date would lose information. The CreatedTimestamp setter remains available to code that really wants to assign it.

The other edge is time running backwards, for instance when two machines with slightly different clocks handle the same registration. Continuing the earlier example, Enable called with 2024-03-05T08:59Z still sets IsDisabled to false and returns true, but RecordChange keeps the later of the two times, so UpdatedTimestamp stays at 2024-03-05T09:00Z. Refusing the change would be too harsh for a minute of clock drift, and accepting the earlier time would make the record appear older than a state it has already been in. The comparison is between DateTimeOffset values, so it goes by instant and differing offsets do no harm. If only a created time exists and the given time precedes it, the updated time becomes the created time.

IsNew and LastChangedTimestamp are public because callers need the same two answers the methods use. Without them each caller would repeat the null check and the fallback from updated to created. Both are computed from attributes that already exist, so they add nothing to what is written, and the attributes and their names remain the ones the properties use now. The comments on the affected properties gain a sentence that says assignment writes only the value and points to the method that also moves the time.

Tests should pin the pairing first: each operation on a registration with a created time writes its value and sets UpdatedTimestamp to the given moment. Next come the quiet cases, namely a repeated Disable, an Enable without the attribute and a ChangePhase to the current phase, each returning false with the timestamps unchanged. Then a change on a registration with no timestamps, which must leave both null, the earlier-time case above, and a second RecordCreated, which must throw and keep the first date. One last test should assign IsDisabled directly and check that UpdatedTimestamp does not move, so that nobody later folds the stamping into the setter by accident.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the created timestamp for this registration; new registrations will have <c>null</c>.
+        /// Use <see cref="RecordCreated"/> to start the history of a new registration.
         /// </summary>
         public DateTimeOffset? CreatedTimestamp {
             get {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the user registration data-form.
+        /// Gets or sets the user registration data-form. Assigning it leaves the timestamps alone; use
+        /// <see cref="ReplaceDataForm"/> to record the change as well.
         /// </summary>
         public XDataForm DataForm {
             get {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether registration has been disabled.
+        /// Gets or sets whether registration has been disabled. Assigning it leaves the timestamps
+        /// alone; use <see cref="Disable"/> or <see cref="Enable"/> to record the change as well.
         /// </summary>
         public bool? IsDisabled {
             get {
@@ -75,7 +78,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the optional phase this user and/or registration is in.
+        /// Gets whether this registration is new, that is, its creation has not been recorded yet.
+        /// </summary>
+        public bool IsNew {
+            get {
+                return CreatedTimestamp == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets when this registration last changed: the updated timestamp or, without one, the
+        /// created timestamp. It is <c>null</c> when neither is present.
+        /// </summary>
+        public DateTimeOffset? LastChangedTimestamp {
+            get {
+                return UpdatedTimestamp ?? CreatedTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional phase this user and/or registration is in. Assigning it leaves
+        /// the timestamps alone; use <see cref="ChangePhase"/> to record the change as well.
         /// </summary>
         public string Phase {
             get {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the optional user (domain account) registration status.
+        /// Gets or sets the optional user (domain account) registration status. Assigning it leaves
+        /// the timestamps alone; use <see cref="ChangeStatus"/> to record the change as well.
         /// </summary>
         public string Status {
             get {
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the updated timestamp for the latest registration change.
+        /// Gets or sets the updated timestamp for the latest registration change. The methods that
+        /// take a timestamp maintain it; plain property assignments do not.
         /// </summary>
         public DateTimeOffset? UpdatedTimestamp {
             get {
@@ -174,6 +199,96 @@
         }
 
         /// <summary>
+        /// Moves the registration to the given phase as of the given time.
+        /// </summary>
+        /// <returns><c>false</c> when it is in that phase already and nothing was written.</returns>
+        public bool ChangePhase(string phase, DateTimeOffset timestamp) {
+            if (string.Equals(Phase, phase, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            Phase = phase;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the registration the given status as of the given time.
+        /// </summary>
+        /// <returns><c>false</c> when it has that status already and nothing was written.</returns>
+        public bool ChangeStatus(string status, DateTimeOffset timestamp) {
+            if (string.Equals(Status, status, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            Status = status;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the registration as of the given time.
+        /// </summary>
+        /// <returns><c>false</c> when it is disabled already and nothing was written.</returns>
+        public bool Disable(DateTimeOffset timestamp) {
+            return ChangeDisabled(true, timestamp);
+        }
+
+        /// <summary>
+        /// Enables the registration as of the given time.
+        /// </summary>
+        /// <returns><c>false</c> when it is not disabled and nothing was written.</returns>
+        public bool Enable(DateTimeOffset timestamp) {
+            return ChangeDisabled(false, timestamp);
+        }
+
+        /// <summary>
+        /// Records the creation of a new registration, which sets both timestamps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The creation is recorded already.</exception>
+        public void RecordCreated(DateTimeOffset timestamp) {
+            if (!IsNew) {
+                throw new InvalidOperationException("The registration already has a created timestamp.");
+            }
+
+            CreatedTimestamp = timestamp;
+            UpdatedTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Replaces the data form as of the given time. Forms are not compared, so this always
+        /// counts as a change.
+        /// </summary>
+        public void ReplaceDataForm(XDataForm dataForm, DateTimeOffset timestamp) {
+            Argument.IsNotNull(nameof(dataForm), dataForm);
+
+            DataForm = dataForm;
+            RecordChange(timestamp);
+        }
+
+        bool ChangeDisabled(bool isDisabled, DateTimeOffset timestamp) {
+            // An absent attribute means the registration is not disabled.
+            if ((IsDisabled ?? false) == isDisabled) {
+                return false;
+            }
+
+            IsDisabled = isDisabled;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        void RecordChange(DateTimeOffset timestamp) {
+            var last = LastChangedTimestamp;
+            if (last == null) {
+                // Without any timestamp there is no history yet; RecordCreated starts it.
+                return;
+            }
+
+            // Clocks may disagree, so the updated timestamp never moves backwards.
+            UpdatedTimestamp = timestamp > last.Value ? timestamp : last.Value;
+        }
+
+        /// <summary>
         /// Order in which child elements are written. Only the data form is listed, because every
         /// other member is an attribute.
         /// </summary>
